Each channel's magnitude and phase can only be reached through its own named property, so code that loops over the six channels has to spell out every one by hand. The only lookup by channel number is private, covers magnitudes only, and answers 0 for a channel that does not exist, which looks like a real reading. Callers should be able to read and write both the magnitude and the phase of a channel by its number, 1 to 6. Any other number should be rejected loudly rather than quietly treated as zero.

LocateVector holds twelve plain fields: a float magnitude and a uint phase for each of channels 1 to 6. Each field has a property that returns or stores the value exactly as given. The class also has one helper, GetMagnitude, that maps a 1-based channel number to the matching magnitude field through a switch. That helper is private. Its default branch returns 0, and its own doc comment admits that a caller cannot tell that 0 from a channel whose stored magnitude really is 0. The same comment notes that phases have no matching lookup.

The code that builds these objects sets CH1Magnitude and CH1Phase through CH4Phase one property at a time, with an offset that grows by one per channel. Code that averages readings adds up CH1Magnitude across a list of vectors. That pattern, with one named property per channel, probably repeats wherever more than one channel is handled. With a public lookup by channel number, the same loop could work on any channel, and the reading code could fill phases in a loop over channel numbers. Today the class offers nothing like that. The one piece that exists is hidden and half finished.

What I want is four public members: GetMagnitude, GetPhase, SetMagnitude and SetPhase, each taking the channel number as its first argument. I also want a public constant, ChannelCount, set to 6, so a caller can write a loop from 1 to ChannelCount instead of repeating the number 6. Valid channels keep the exact meaning that GetMagnitude already gives them: 1 is CH1, 6 is CH6.

I could store the values in two arrays and let the properties index into them. I am not doing that. The twelve named fields and their properties are what the rest of the program reads and writes, and the switch already in GetMagnitude shows how this class maps numbers to fields. Copying that switch for phases and for the two setters keeps every property untouched and makes it obvious that SetMagnitude(3, x) and CH3Magnitude = x write the same field. An indexer is another option, but the class has two kinds of value per channel and they have different types, so a single this[int] cannot cover both cleanly. Named methods say what they return.

The larger question is what a bad channel number does. The current default of returning 0 is the weakness the comment already points out. A magnitude of 0 is a perfectly real reading, and a phase of 0 is even more likely. If GetPhase followed the same convention, a loop that wrongly ran to 7 would quietly add zeros to an average. So every one of the four members throws ArgumentOutOfRangeException for any number outside 1 to ChannelCount. That covers 0, 7, negatives and int.MaxValue, since the switch only lists 1 to 6 and everything else falls to default. I use a Try-style pair only when failure is expected in normal use. Here a wrong channel number is a programming mistake, so an exception fits better.

To keep the message and parameter name the same everywhere, a small private static helper builds the exception. It returns a new ArgumentOutOfRangeException with the parameter name "nChannel", the offending value, and the text "Channel must be between 1 and 6.", where 6 comes from ChannelCount. Each default branch throws the helper's result. A throw in the default branch also satisfies the compiler for the value-returning methods, because every path through the switch either returns or throws.

Changing GetMagnitude from private to public, and its default from return 0 to a throw, affects nobody today. A private member cannot be called from other files, and nothing inside this class calls it. So no existing caller can depend on the old zero. The existing callers keep using the CHn properties, and those do not change at all.

The setters follow the rule the properties already set: nothing about the value is validated. SetMagnitude(2, float.NaN) stores NaN, just as CH2Magnitude = float.NaN does, and SetPhase accepts any uint with no upper limit, just like the CHnPhase setters. The only new check is on the channel number. When that check fails, the switch throws before any assignment runs, so a rejected SetMagnitude or SetPhase leaves every field as it was. The doc comment on SetMagnitude says so, and the comment on SetPhase should say the same.

Some comments become false and need to be fixed. The file header says a private lookup returns a channel's magnitude by number. It should now say that public lookups read and write both the magnitude and the phase, and reject numbers outside 1 to ChannelCount. The header's claim that nothing is validated when a value is set is still true of the values themselves, so that sentence stays. The comment above the fields says the channel numbering matches GetMagnitude's argument; it should name all four members. The doc comment on GetMagnitude describes returning 0 for 0 or 7 and says phases have no lookup. Both statements become wrong and need rewriting to describe the exception.

The file imports only System.Windows.Forms, and ArgumentOutOfRangeException lives in System, so a using for System goes inside the namespace next to the existing one, in the same style. I leave the Windows.Forms import alone, even though this class does not seem to use it.

Some worked values. Take a vector where CH3Magnitude was set to 2.5f. Today the private GetMagnitude(3) returns 2.5, and the public one will too. Now call GetMagnitude(7). Today it returns 0, which looks the same as an unset channel. After the change it throws ArgumentOutOfRangeException with ActualValue 7 and a message starting "Channel must be between 1 and 6.". For phases, SetPhase(4, 90) followed by reading CH4Phase gives 90, and GetPhase(4) gives the same 90. SetPhase(0, 90) throws and leaves CH1Phase through CH6Phase unchanged.

Tests should check, for every channel from 1 to ChannelCount, that each setter method and its matching property agree in both directions. They should set values through the methods and read them through the properties, then do the reverse. That catches a case label wired to the wrong field, which is the likeliest slip in four switches of six cases each. Boundary tests should show that 0, 7 and -1 throw from all four members, and that ParamName is "nChannel". One test should confirm that a rejected SetMagnitude leaves the other fields unchanged. Another should confirm that a fresh object still reports 0 from GetMagnitude and GetPhase on every valid channel, because the constructor sets nothing.

The new code sits at the end of the class, after GetMagnitude, so the properties keep their order. The constant sits right after the last field, where someone reading the storage will see it first.

@@ -1,18 +1,19 @@
 /*
  * Holds a magnitude and a phase for each of six channels as plain settable values, with magnitudes
  * stored as float and phases as unsigned integers. Nothing is validated or derived when a value is
- * set, and every field stays at zero until assigned. A private lookup returns a channel's
- * magnitude by its number.
+ * set, and every field stays at zero until assigned. Public lookups read and write a channel's
+ * magnitude or phase by its number and reject any number outside 1 to ChannelCount.
  */
 namespace CatManager.ValidationMessage
 {
+    using System;
     using System.Windows.Forms;
 
     public class LocateVector
     {
         /// <summary>
         /// Each channel 1 to 6 has one magnitude field and one phase field; this numbering matches
-        /// the channel argument of GetMagnitude.
+        /// the channel argument of GetMagnitude, GetPhase, SetMagnitude and SetPhase.
         /// </summary>
         private float mCH1Magnitude;
         private uint mCH1Phase;
@@ -28,6 +29,11 @@
         private uint mCH6Phase;
 
         /// <summary>
+        /// Number of channels held; valid channel numbers run from 1 to this value.
+        /// </summary>
+        public const int ChannelCount = 6;
+
+        /// <summary>
         /// Leaves all twelve fields at zero, so a read before any set returns 0 for both magnitude
         /// and phase.
         /// </summary>
@@ -176,10 +182,10 @@
 
         /// <summary>
         /// Channel numbers are 1-based: 1 returns CH1Magnitude and 6 returns CH6Magnitude. Any
-        /// other number, such as 0 or 7, returns 0, which a caller cannot tell apart from a channel
-        /// whose stored magnitude is 0. Phases have no matching lookup in this class.
-        /// </summary>
-        private float GetMagnitude(int nChannel)
+        /// other number, such as 0 or 7, throws ArgumentOutOfRangeException, so a bad channel can
+        /// no longer be mistaken for a channel whose stored magnitude is 0.
+        /// </summary>
+        public float GetMagnitude(int nChannel)
         {
             switch (nChannel)
             {
@@ -196,8 +202,107 @@
                 case 6:
                     return this.mCH6Magnitude;
                 default:
-                    return 0;
-            }
+                    throw ChannelOutOfRange(nChannel);
+            }
+        }
+
+        /// <summary>
+        /// Channel numbers are 1-based: 1 returns CH1Phase and 6 returns CH6Phase. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public uint GetPhase(int nChannel)
+        {
+            switch (nChannel)
+            {
+                case 1:
+                    return this.mCH1Phase;
+                case 2:
+                    return this.mCH2Phase;
+                case 3:
+                    return this.mCH3Phase;
+                case 4:
+                    return this.mCH4Phase;
+                case 5:
+                    return this.mCH5Phase;
+                case 6:
+                    return this.mCH6Phase;
+                default:
+                    throw ChannelOutOfRange(nChannel);
+            }
+        }
+
+        /// <summary>
+        /// Stores the magnitude of channel 1 to 6 exactly as the matching CHnMagnitude setter does;
+        /// any other number throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetMagnitude(int nChannel, float fMagnitude)
+        {
+            switch (nChannel)
+            {
+                case 1:
+                    this.mCH1Magnitude = fMagnitude;
+                    break;
+                case 2:
+                    this.mCH2Magnitude = fMagnitude;
+                    break;
+                case 3:
+                    this.mCH3Magnitude = fMagnitude;
+                    break;
+                case 4:
+                    this.mCH4Magnitude = fMagnitude;
+                    break;
+                case 5:
+                    this.mCH5Magnitude = fMagnitude;
+                    break;
+                case 6:
+                    this.mCH6Magnitude = fMagnitude;
+                    break;
+                default:
+                    throw ChannelOutOfRange(nChannel);
+            }
+        }
+
+        /// <summary>
+        /// Stores the phase of channel 1 to 6 exactly as the matching CHnPhase setter does; any
+        /// other number throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetPhase(int nChannel, uint u32Phase)
+        {
+            switch (nChannel)
+            {
+                case 1:
+                    this.mCH1Phase = u32Phase;
+                    break;
+                case 2:
+                    this.mCH2Phase = u32Phase;
+                    break;
+                case 3:
+                    this.mCH3Phase = u32Phase;
+                    break;
+                case 4:
+                    this.mCH4Phase = u32Phase;
+                    break;
+                case 5:
+                    this.mCH5Phase = u32Phase;
+                    break;
+                case 6:
+                    this.mCH6Phase = u32Phase;
+                    break;
+                default:
+                    throw ChannelOutOfRange(nChannel);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception shared by every lookup when a channel number is outside
+        /// 1 to ChannelCount.
+        /// </summary>
+        private static ArgumentOutOfRangeException ChannelOutOfRange(int nChannel)
+        {
+            return new ArgumentOutOfRangeException(
+                "nChannel",
+                nChannel,
+                "Channel must be between 1 and " + ChannelCount + ".");
         }
     }
 }
